A client connect can take far longer than the configured connect timeout. The timeout limits the TCP connect, but afterwards the HTTP proxy handshake and the TLS handshake only have it as a limit on each single read. A peer that accepts and then answers slowly can therefore hold the caller for a multiple of the configured time, or without any end. Please make the connect timeout cover the whole client connect, including both handshakes. When it runs out during a handshake, report the same kind of timeout error as for the TCP connect, saying which handshake was pending.

ConnectAsClient opens the connection in up to three stages: the TCP connect, the exchange with an HTTP proxy if there is one, and the TLS handshake if useTLS is set. Only the first has a real limit. The WaitOne call on the pending connect gets the value of GetClientConnectTimeout, and when that passes, the method closes the socket and throws an RfcCommunicationException with NCO_ERROR_TIMEOUT.

The later stages are governed only by what the State setter does for CONNECTING, which is to assign the same value to the ReceiveTimeout of the socket. That is a limit for one blocking read. It starts afresh with every read, it knows nothing of the time the TCP connect has used, and it does not apply to writes at all. A handshake consists of several reads, so the configured number is not a limit for the operation the user is waiting on.

Take a timeout of 60000 milliseconds and a TLS port that accepts after 59 seconds and then stays silent. Under the present lines the wait succeeds, the first handshake read gets another full 60 seconds, and the caller is back after roughly 119 seconds. It then receives whatever exception the stream raises for a timed-out read, passed on by the bare throw, not the timeout error that the connect stage uses. With the new lines the handshake is left about one second, and the caller gets the RfcCommunicationException with NCO_ERROR_TIMEOUT at around 60 seconds.

The second case is worse. If the TCP connect takes 2 seconds and the peer then sends one byte every 50 seconds, no single read ever reaches 60 seconds, so today nothing ends the handshake for as long as the peer keeps dripping. With a limit on the whole, the handshake gets the remaining 58000 milliseconds and is over then, however the bytes are spread.

The obvious smaller step is to shrink ReceiveTimeout to the remaining time before each stage. That would repair the first example but not the second, because the value still counts per read, and the reads inside the TLS handshake are issued by SslStream, where I cannot adjust it between them. It would also leave a blocked write uncovered. I want something that acts from outside the blocked call, so I use a one-shot timer that closes the TcpClient when the time is up. Closing the socket makes the pending read or write fail, whichever of them it is.

The asynchronous authentication methods with a cancellation token would be another route, but they cover only the TLS part. The proxy exchange goes through SendConnectHandshake and ReadConnectResponse, which are plain synchronous calls here, and I do not want to change their contract for this. One mechanism for both handshakes is simpler to reason about.

A stopwatch starts right before BeginConnect, and the timeout value is fetched once at that point. The WaitOne check stays as it is, with its message and error code. The timer is created only after the TCP connect has succeeded. If it were running earlier, it could close the socket during the connect, and the method could then take the path for a refused connection and report NCO_ERROR_UNSPECIFIED in place of a timeout. A connection with neither proxy nor TLS has no handshake to wait for, so it gets no deadline and behaves as before.

The delicate moment is a handshake that finishes just as the timer fires. Without care the method could set the state to ACTIVE on a socket that is being closed behind its back. I therefore let the two sides compete for one status field with Interlocked.CompareExchange. Either the connecting thread stops the deadline first and the timer callback does nothing, or the callback wins, and then stopping reports failure and the method goes down the error path before it reaches ACTIVE. The error path stops the deadline the same way, so a late callback cannot close a socket after some other failure has been handled.

There is a second close race on the error side. If the TCP connect is almost instant, the per-read limit and the overall deadline end at nearly the same time, and the read may fail a moment before the timer gets its turn. The catch block therefore also asks the stopwatch whether the time has been used up. Because the watch starts before any handshake read, a read that runs into its full limit is past the deadline as well, so the caller sees one consistent error. Failures that come earlier, such as a rejected certificate or a proxy that refuses, are still rethrown unchanged.

For the message I keep the wording of the existing one and name the handshake. The proxy field already tells me which one was pending, since it is set to null as soon as the proxy has answered: if it is still set, the proxy exchange was running, otherwise it was TLS. The address in the text is host and port of the driver. The factory passes the proxy's address there when a proxy is used, so in that setup the message names the proxy even during TLS. That is the same address the connect timeout message shows, and I leave it so.

After an expired handshake the TcpClient is closed, and I also clear the field. A later Close on the driver probably sets the state to DISCONNECTED and touches the socket options if the field still holds an object, and doing that on a closed socket would raise a second, misleading exception during cleanup. Closing once more before clearing is harmless, and it is needed when the stopwatch, not the timer, has established the timeout.

A negative timeout deserves a thought, since WaitOne treats -1 as endless. The deadline then hands an infinite due time to the timer and the stopwatch check never applies, so an endless connect timeout stays endless. If the connect leaves nothing over, the remaining time is clamped to zero, which makes the timer fire at once and never passes it a negative value by accident.

Callers will notice one thing beyond the new error: a handshake that used to succeed although connect and handshake together exceeded the timeout now fails. That includes time spent in certificate callbacks, which run inside the TLS handshake. This is what the setting promises, but installations with a very tight value may have to raise it. The accepting side is not touched; it shares the CONNECTING state and keeps its limit per read, and I put a remark there so nobody mistakes ReceiveTimeout for the overall limit.

Tests can use a local listener with a short timeout. One that accepts and never answers should give NCO_ERROR_TIMEOUT close to the configured time, once with TLS and once with a proxy, each naming the right handshake. One that drips single bytes at intervals below the timeout pins the actual gap. A failure well before the limit should keep its own exception type, a plain connection should work as before, and closing the driver after an expired handshake should not throw.

@@ -84,12 +84,16 @@
             if (RfcUtilities.IsTraceOn(control.trace, RfcTracing.RFC)) {
                 RfcTrace.BeginApi(this, System.Reflection.MethodBase.GetCurrentMethod(), new object[] { options, forRepository });
             }
+            HandshakeDeadline handshakeDeadline = null;
             try {
                 // connect to host:port
                 tcpSocket = new TcpClient();
                 // we need a catch both for getting connected and propagating Cancel to pending read/writes
                 State = InternalState.CONNECTING;
-                if (!tcpSocket.BeginConnect(host, port, null, null).AsyncWaitHandle.WaitOne((int)GetClientConnectTimeout(), false)) {
+                // one limit for TCP connect, proxy handshake and TLS handshake together
+                int connectTimeout = (int)GetClientConnectTimeout();
+                System.Diagnostics.Stopwatch connectWatch = System.Diagnostics.Stopwatch.StartNew();
+                if (!tcpSocket.BeginConnect(host, port, null, null).AsyncWaitHandle.WaitOne(connectTimeout, false)) {
                     tcpSocket.Close();
                     throw new RfcCommunicationException("Received timeout during connect to " + host + ":" + port, RfcBaseException.NCO_ERROR_TIMEOUT);
                 }
@@ -99,12 +103,15 @@
                 }
 #pragma warning disable CA2000 // Objects should not be double wrapped.
                 Stream stream = tcpSocket.GetStream();
+                if (proxy != null || useTLS) {
+                    handshakeDeadline = new HandshakeDeadline(tcpSocket, connectTimeout, connectWatch);
+                }
                 // HTTP Proxy, if needed
                 if (proxy != null) {
                     currentStream = pureNetworkStream = CreateWrapperAndMeasurableStream(stream);
                     proxy.SendConnectHandshake();
                     proxy.ReadConnectResponse();
-                    proxy = null; // not used again.
+                    proxy = null; // not used again. From here on a timeout belongs to the TLS handshake.
                 }
                 if (useTLS) {
                     pureNetworkStream = CreateWrapperAndMeasurableStream(CreateSSLStream(stream));
@@ -114,17 +121,40 @@
                 }
 #pragma warning restore CA2000 // Objects should not be double wrapped.
                 totalLengthStream = new TotalLengthRfcIOStream(pureNetworkStream);
+                if (handshakeDeadline != null && !handshakeDeadline.Stop()) {
+                    throw new TimeoutException(); // socket is already closed, translated below
+                }
                 State = InternalState.ACTIVE;
             }
             catch (Exception ex) {
+                Exception timeoutException = null;
+                if (handshakeDeadline != null && handshakeDeadline.EndedByTimeout()) {
+                    timeoutException = AbortTimedOutHandshake();
+                }
                 if (RfcUtilities.IsTraceOn(control.trace, RfcTracing.RFC)) {
-                    RfcTrace.EndApi(System.Reflection.MethodBase.GetCurrentMethod(), ex);
+                    RfcTrace.EndApi(System.Reflection.MethodBase.GetCurrentMethod(), timeoutException ?? ex);
+                }
+                if (timeoutException != null) {
+                    throw timeoutException;
                 }
                 throw;
             }
             if (RfcUtilities.IsTraceOn(control.trace, RfcTracing.RFC)) {
                 RfcTrace.EndApi(System.Reflection.MethodBase.GetCurrentMethod());
             }
+        }
+
+        /// <summary>
+        /// Drops the socket of a client handshake which exceeded the connect timeout.
+        /// </summary>
+        /// <returns>The exception to report to the caller.</returns>
+        private RfcCommunicationException AbortTimedOutHandshake() {
+            if (tcpSocket != null) {
+                tcpSocket.Close();
+                tcpSocket = null; // a later Close() must not touch the closed socket again
+            }
+            string handshake = proxy != null ? "proxy handshake" : "TLS handshake";
+            return new RfcCommunicationException("Received timeout during " + handshake + " with " + host + ":" + port, RfcBaseException.NCO_ERROR_TIMEOUT);
         }
 
         private static MeasurableRfcIOStream CreateWrapperAndMeasurableStream(Stream underlyingStream) {
@@ -412,6 +442,7 @@
                         switchStream.ActivateNormalStream();
                     }
                     if (tcpSocket != null) {
+                        // limits each single read only, a whole client handshake is limited by HandshakeDeadline
                         tcpSocket.ReceiveTimeout = (int)GetClientConnectTimeout();
                     }
                     break;
@@ -469,5 +500,56 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Limits the proxy and TLS handshakes of a client to the time, which the TCP connect
+        /// left over from the connect timeout. Closes the socket when this time is used up, so
+        /// that a blocked read or write of the handshake returns with an exception.
+        /// </summary>
+        private sealed class HandshakeDeadline {
+            private const int RUNNING = 0;
+            private const int STOPPED = 1;
+            private const int EXPIRED = 2;
+
+            private readonly TcpClient client;
+            private readonly int timeout;
+            private readonly System.Diagnostics.Stopwatch watch;
+            private readonly System.Threading.Timer timer;
+            private int status = RUNNING;
+
+            /// <param name="client">Connected socket to close on timeout.</param>
+            /// <param name="timeout">Connect timeout in milliseconds, negative for no limit.</param>
+            /// <param name="watch">Running since the start of the TCP connect.</param>
+            internal HandshakeDeadline(TcpClient client, int timeout, System.Diagnostics.Stopwatch watch) {
+                this.client = client;
+                this.timeout = timeout;
+                this.watch = watch;
+                int remaining = timeout < 0 ? System.Threading.Timeout.Infinite : Math.Max(0, timeout - (int)watch.ElapsedMilliseconds);
+                this.timer = new System.Threading.Timer(OnElapsed, null, remaining, System.Threading.Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// Ends the supervision. Afterwards the socket is not closed by this object anymore.
+            /// </summary>
+            /// <returns>False, if the deadline expired before.</returns>
+            internal bool Stop() {
+                timer.Dispose();
+                return System.Threading.Interlocked.CompareExchange(ref status, STOPPED, RUNNING) != EXPIRED;
+            }
+
+            /// <summary>
+            /// Ends the supervision of a failed handshake and tells, if the time was used up. The
+            /// receive timeout of the socket may strike just before the timer, so check the watch also.
+            /// </summary>
+            internal bool EndedByTimeout() {
+                return !Stop() || (timeout >= 0 && watch.ElapsedMilliseconds >= timeout);
+            }
+
+            private void OnElapsed(object state) {
+                if (System.Threading.Interlocked.CompareExchange(ref status, EXPIRED, RUNNING) == RUNNING) {
+                    client.Close();
+                }
+            }
+        }
     }
 }
